Crouching, standing up and sprinting in the first-person controller behave differently depending on frame rate. At low frame rates or after a hitch, the last crouch step can carry the body well below the crouch height, and standing up can overshoot the standing height. The sprint ramp adds a fixed amount every frame, so it reaches top speed in about two seconds at 30 fps but under half a second at 144 fps, and it can end slightly above its top speed. These transitions should take the same time and stop exactly at their limits whatever the frame rate.

While crouching, the controller moves the transform down by 3 * Time.deltaTime for as long as tr.position.y is above 0.4. While standing, it moves it up by the same amount for as long as y is below 1.1. Each check happens before the step, and the step is never limited by the distance left. So the last step lands wherever deltaTime puts it. At a steady 60 fps the error is at most 0.05, but at 10 fps it is 0.3, and a single 0.5 s hitch moves the body 1.5 units in one go.

Take crouching from 1.1 with deltaTime 0.1. Today the heights are 0.8, 0.5 and then 0.2, which is 0.2 below the intended crouch height, and the body stays there because the guard only lowers it. Standing from 0.4 at the same rate gives 0.7, 1.0 and then 1.3. With the 0.5 s hitch, crouching from 1.1 ends at -0.4. The crouch height then depends on frame timing rather than on the design.

Sprinting has the opposite problem: it ignores time altogether. Holding Shift adds 0.03 to moveSpeed every frame while it is below 3, and the comment above it says so. From 1 that takes 67 frames, which is about 2.2 s at 30 fps and about 0.47 s at 144 fps. The increment is also never clamped. After 66 steps the speed is 2.98, still below 3, so one more step leaves it at 3.01.

For the heights I want the step clamped to the distance remaining. Mathf.MoveTowards does exactly that and returns the target itself once it is within reach, so the body ends at 0.4 or 1.1 exactly rather than a float hair away. That matters for standing, because the blink branch only opens once `tr.position.y < standHeight` is false. I write the new y back through tr.position instead of tr.Translate. Translate moves in local space, and the clamp has to work in the world y that the guards compare against. Local up and world up agree as long as the euler X this controller preserves stays 0, which is probably always the case here since nothing in it drives pitch. I keep the outer guards unchanged. A body already below crouch height while crouching is still not pulled up, and one above standing height is still not pushed down. Using MoveTowards alone would add that correction, and nothing asks for it.

For the sprint I switch to a rate per second and clamp with Mathf.Min against the top speed. 0.03 per frame at 60 fps is 1.8 per second, so the new ramp from 1 to 3 takes (3 - 1) / 1.8, about 1.11 s, at any frame rate, and it stops at exactly 3. A per-second rate is better than scaling 0.03 by a frame-rate ratio, because it matches how the crouch already uses Time.deltaTime.

The numbers 0.4, 1.1 and 3 are now used in more than one spot, and each, like the sprint rate, has a meaning. I move them into private constants next to the other movement fields, named crouchHeight, standHeight, stanceSpeed, sprintSpeed and sprintAcceleration. They are private, so no caller depends on them. Levels only sets BlinkGO, Blink and the two clips, and none of that changes. I rewrite the crouch comment and the sprint comment, because both describe the old behaviour. The walking speed of 1 and the crouch speed of 0.3 in the Ctrl toggle and the Shift release stay as they are.

Under the new lines, crouching from 1.1 at deltaTime 0.1 gives 0.8, 0.5, 0.4, and standing from 0.4 gives 0.7, 1.0, 1.1. The 0.5 s hitch crouch goes straight to 0.4. A sprint held for one second reaches 2.8 whether it runs at 30 or 144 fps, and after about 1.11 s it holds at 3.0. A test should run the crouch and stand transitions with several fixed deltaTime values, including a very large one, and assert that the final y is exactly 0.4 or 1.1 and never passes it. It should also check that a blink can start on the frame after standing completes. For the sprint, it should assert that the time to reach 3 is the same across frame rates and that moveSpeed never exceeds 3.

@@ -31,6 +31,14 @@
 	private float moveSpeed = 1.0f;
 	private Vector3 moveDirection = Vector3.zero;
 	
+	// Stance heights in world units and how fast the body moves between them, per second.
+	private const float crouchHeight = 0.4f;
+	private const float standHeight = 1.1f;
+	private const float stanceSpeed = 3f;
+	// Sprint top speed and how fast it is reached, per second (0.03 per frame at 60 fps).
+	private const float sprintSpeed = 3f;
+	private const float sprintAcceleration = 1.8f;
+	
 	private void Awake ()
 	{
 		tr = transform;
@@ -93,19 +101,24 @@
 
 				if (crouching)
 				{
-					// Crouching lowers the body to 0.4 and standing raises it back to 1.1, both at
-					// 3 units per second.
-					if (tr.position.y > 0.4f)
+					// Crouching lowers the body to crouchHeight and standing raises it back to
+					// standHeight, both at stanceSpeed units per second. The last step is cut
+					// short so the body stops exactly on the target instead of passing it.
+					if (tr.position.y > crouchHeight)
 					{
-						tr.Translate(0,-3*Time.deltaTime,0);
+						Vector3 pos = tr.position;
+						pos.y = Mathf.MoveTowards(pos.y, crouchHeight, stanceSpeed * Time.deltaTime);
+						tr.position = pos;
 					}
 
 				}
 				else
 				{
-					if (tr.position.y < 1.1f)
+					if (tr.position.y < standHeight)
 					{
-						tr.Translate(0,3*Time.deltaTime,0);
+						Vector3 pos = tr.position;
+						pos.y = Mathf.MoveTowards(pos.y, standHeight, stanceSpeed * Time.deltaTime);
+						tr.position = pos;
 
 						}
 						else if (GlobalVariables.canBlink && Time.time > blinkT && Input.GetMouseButtonDown (0) && shoot == false)
@@ -125,10 +138,11 @@
 			
 			if(Input.GetKey(KeyCode.LeftShift) && !crouching)
 			{
-				// Shift adds 0.03 per frame until past 3, so from 1 it takes about 67 frames.
-				if(moveSpeed < 3)
-				{
-					moveSpeed += 0.03f;
+				// Shift raises the speed by sprintAcceleration per second up to sprintSpeed, so
+				// from 1 it takes about 1.1 s whatever the frame rate.
+				if(moveSpeed < sprintSpeed)
+				{
+					moveSpeed = Mathf.Min(moveSpeed + sprintAcceleration * Time.deltaTime, sprintSpeed);
 				}
 			}
 			else if (Input.GetKeyUp(KeyCode.LeftShift) && !crouching)
